Every requirement lookup for a dungeon floor walks the whole requirement table. `get` and `getList` each pass over every record loaded from the CSV to find the few that belong to one floor, even though the data is already keyed by dungeon and floor. As the master data grows and floor screens query requirements repeatedly, this cost grows with it.

Lookups for a single floor should only touch that floor's records. They must return exactly what they return today, in the same order, with `null` or an empty list when nothing matches, including before any data is loaded.

Today `updateFromMaster` fills `_dungeonFloorRequires`, a Hashtable nested three levels deep by `dungeon_id`, `floor_id` and `require_type`. Both query methods ignore that nesting. `get` runs three nested `foreach` loops over every record and compares `dungeonId`, `floorId` and `requireType` until all three match. `getList` does the same walk and collects every record whose dungeon and floor match. The comment above `get` says this outright: it is a linear scan rather than an index lookup. So every call costs a full pass over the whole table, even though the caller already names the exact dungeon and floor.

The obvious fix is to index straight into the nested Hashtables with the three keys. I don't want to do that. The tables are built by the `Update<uint>` extension. It is given a lambda that turns key texts into `uint` values, but how those values end up stored as Hashtable keys is decided elsewhere. They are probably boxed `uint`s, but that still has to be checked. If they were stored as strings or as a different numeric type, a lookup with a boxed `uint` would quietly miss and every query would return nothing. There is also a subtler point. The record takes its ids from the row by header position, not from the key argument. The table key and the record's own `dungeonId`/`floorId` are computed separately, and today's queries match on the record fields. An index built from the record fields keeps exactly that matching rule.

So I will keep `_dungeonFloorRequires` as the loaded table and leave `getDatas` as it is. Next to them I add a second structure, `_floorIndex`. It is a `Dictionary<uint, Dictionary<uint, List<MasterDungeonFloorRequire>>>` that groups records by dungeon id and then floor id. It is filled by a new `rebuildFloorIndex`, which `updateFromMaster` calls right after `Update` and before `yield break`. The coroutine's first step therefore leaves the table and the index consistent with each other. The index is cleared at the start of each rebuild, so a second load never leaves records from an earlier one behind.

Order matters here. `getList` currently returns records in the order of the nested Hashtable walk, and `get` returns the first match in that order. `rebuildFloorIndex` iterates `getDatas()`, which performs exactly that walk. Each per-floor list therefore holds its records in the same relative order the old filter would have produced. The new `getList` returns a copy of that list, so callers see the same order. The new `get` scans only that floor's list for the first record with the wanted `requireType`, so if there were ever two records with the same three ids, it still returns the same one as before. A Hashtable's enumeration order stays the same while its contents are left unchanged, and the index is rebuilt whenever those contents are reloaded. The orders stay aligned as long as nothing changes the table between loads.

That last condition is the main edge case. `_dungeonFloorRequires` is `protected`, so a subclass could in principle change it after loading, and the index would go stale. Probably nothing does, since the only construction site I know of is the plain `new MasterDungeonFloorRequireDriver()` in the data manager. If it ever became necessary, a subclass would call `rebuildFloorIndex` itself, which is why I make it `protected` rather than private.

Casting the `getDatas()` elements back to `MasterDungeonFloorRequire` is safe, because `getDatas` only ever adds values taken from the innermost Hashtables as that type. The per-floor keys use `master.dungeonId` and `master.floorId`. The constructor takes `uint` ids and the current code compares those fields with `uint` parameters, so they are probably `uint` and fit the dictionary keys directly.

Behaviour before loading has to stay the same. Today, with an empty Hashtable, `get` returns `null` and `getList` returns a fresh empty list. With the index, `_floorIndex` starts empty, so a small `findFloor` helper returns `null` for any dungeon or floor it does not know. `get` turns that into `null`, and `getList` turns it into `new List<MasterDungeonFloorRequire>()`. The "never null" promise in the `getList` comment remains true.

`getList` must not hand out the index's own list. Today every call returns a freshly built list that the caller is free to sort, filter or add to. If the internal list leaked, one caller's change would corrupt the next lookup. Copying a few records per call is cheap compared with the full pass it replaces.

A worked example: suppose the CSV holds four rows with (dungeon, floor, type) of (3,12,1), (3,12,2), (3,13,1) and (4,12,1). Under the present lines, `getList(3, 12)` visits all four records and returns the two for floor 12. `get(3, 12, 2)` also may visit up to four records before finding its match. Under the new lines, `getList(3, 12)` does two dictionary lookups and copies a two-element list. `get(3, 12, 2)` does the same lookups and checks at most two records. The results are identical: the same two records in the same order, and the same single record.

A miss behaves the same too. Today `get(3, 14, 1)` walks all four records and returns `null`. With the index, `findFloor(3, 14)` finds dungeon 3 but no floor 14, so `get` returns `null` without touching any record. `getList(5, 1)` returns an empty list in both versions.

Other parts need adjusting as well. The file header says each query is a full pass over every record, and the comment above `get` calls it a linear scan. Both become false and must be rewritten to describe the grouping. Nothing else changes: `getResPaths`, the CSV parsing lambdas, the assertion on `csvs.Length`, and the public signatures of `get`, `getList` and `getDatas` stay exactly as they are. The data manager's property and constructor call keep compiling unchanged.

I could have made `getDatas` read from the index as well, but it has no lookup key to exploit. Keeping it on the original table keeps it independent of the index, which is also what lets the index be rebuilt from it.

A test should load a small CSV with rows spread across several dungeons and floors. It should assert that `getList` and `get` return exactly what a brute-force filter over `getDatas()` returns, including order, for hits and misses alike. It should also check that queries made before `updateFromMaster` has run give `null` and an empty list. It should confirm that mutating a list returned by `getList` does not affect a later call. Finally, it should check that running `updateFromMaster` a second time with different data leaves no stale records visible through either query.

@@ -1,9 +1,10 @@
 /*
  * Loads floor-level dungeon requirements from a single CSV into a table nested by dungeon_id,
- * floor_id and require_type, and answers lookups over it. getDatas, get and getList all walk the
- * same three levels of nested Hashtables down to the MasterDungeonFloorRequire records, so each
- * query is a full pass over every record. updateFromMaster must run before the queries find
- * anything; until then they return an empty list or null.
+ * floor_id and require_type, and answers lookups over it. getDatas walks the three levels of
+ * nested Hashtables down to the MasterDungeonFloorRequire records. After each load the records
+ * are also grouped by dungeon and floor, so get and getList only look at the records of the one
+ * floor asked for. updateFromMaster must run before the queries find anything; until then they
+ * return an empty list or null.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	///////////////////////////////////////////////////////////////////////////
 
 	protected Hashtable	_dungeonFloorRequires = new Hashtable();
+
+	// Records grouped by dungeon id and then floor id, each list in the order getDatas yields them.
+	// Rebuilt from _dungeonFloorRequires at the end of every updateFromMaster.
+	protected Dictionary<uint, Dictionary<uint, List<MasterDungeonFloorRequire>>> _floorIndex = new Dictionary<uint, Dictionary<uint, List<MasterDungeonFloorRequire>>>();
 
 	///////////////////////////////////////////////////////////////////////////
 
@@ -82,6 +87,7 @@
 			},
 			csvs[0]
 		);
+		rebuildFloorIndex();
 		yield break;
 	}
 
@@ -95,23 +101,17 @@
 	/// </summary>
 	public MasterDungeonFloorRequire get(uint dungeonId, uint floorId, AbstractMasterDungeonRequire.REQUIRE_TYPE requireType)
 	{
-		// Linear scan rather than indexing the nested tables by the three keys; the first record
-		// matching all three is returned, and null when none does.
-		foreach (Hashtable floorHash in _dungeonFloorRequires.Values) {
-			foreach (Hashtable requireHash in floorHash.Values) {
-				foreach (MasterDungeonFloorRequire master in requireHash.Values) {
-					if (master.dungeonId != dungeonId) {
-						continue;
-					}
-					if (master.floorId != floorId) {
-						continue;
-					}
-					if (master.requireType != requireType) {
-						continue;
-					}
-					return master;
-				}
+		// Only the records of the requested floor are scanned; the first one with the requested
+		// type is returned, and null when none does.
+		List<MasterDungeonFloorRequire> masters = findFloor(dungeonId, floorId);
+		if (masters == null) {
+			return null;
+		}
+		foreach (MasterDungeonFloorRequire master in masters) {
+			if (master.requireType != requireType) {
+				continue;
 			}
+			return master;
 		}
 		return null;
 	}
@@ -121,23 +121,54 @@
 	/// </summary>
 	public List<MasterDungeonFloorRequire> getList(uint dungeonId, uint floorId)
 	{
-		List<MasterDungeonFloorRequire> collection = new List<MasterDungeonFloorRequire>();
 		// Collects every requirement type for one dungeon floor; the result is an empty list,
-		// never null, when nothing matches.
-		foreach (Hashtable floorHash in _dungeonFloorRequires.Values) {
-			foreach (Hashtable requireHash in floorHash.Values) {
-				foreach (MasterDungeonFloorRequire master in requireHash.Values) {
-					if (master.dungeonId != dungeonId) {
-						continue;
-					}
-					if (master.floorId != floorId) {
-						continue;
-					}
-					collection.Add(master);
-				}
+		// never null, when nothing matches. A copy is returned so callers cannot alter the index.
+		List<MasterDungeonFloorRequire> masters = findFloor(dungeonId, floorId);
+		if (masters == null) {
+			return new List<MasterDungeonFloorRequire>();
+		}
+		return new List<MasterDungeonFloorRequire>(masters);
+	}
+
+	/// <summary>
+	/// find floor.
+	/// </summary>
+	protected List<MasterDungeonFloorRequire> findFloor(uint dungeonId, uint floorId)
+	{
+		// Returns the index's own list for the floor, or null when the dungeon or floor is unknown.
+		Dictionary<uint, List<MasterDungeonFloorRequire>> floors;
+		if (!_floorIndex.TryGetValue(dungeonId, out floors)) {
+			return null;
+		}
+		List<MasterDungeonFloorRequire> masters;
+		if (!floors.TryGetValue(floorId, out masters)) {
+			return null;
+		}
+		return masters;
+	}
+
+	/// <summary>
+	/// rebuild floor index.
+	/// </summary>
+	protected void rebuildFloorIndex()
+	{
+		// Walks the records through getDatas so every floor list keeps the order of the nested
+		// Hashtable walk, and groups them by the ids stored in each record.
+		_floorIndex.Clear();
+		foreach (AbstractData data in getDatas()) {
+			MasterDungeonFloorRequire master = (MasterDungeonFloorRequire)data;
+			Dictionary<uint, List<MasterDungeonFloorRequire>> floors;
+			if (!_floorIndex.TryGetValue(master.dungeonId, out floors)) {
+				floors = new Dictionary<uint, List<MasterDungeonFloorRequire>>();
+				_floorIndex.Add(master.dungeonId, floors);
 			}
+			List<MasterDungeonFloorRequire> masters;
+			if (!floors.TryGetValue(master.floorId, out masters)) {
+				masters = new List<MasterDungeonFloorRequire>();
+				floors.Add(master.floorId, masters);
+			}
+			masters.Add(master);
 		}
-		return collection;
 	}
 
 	///////////////////////////////////////////////////////////////////////////
